Every road a faction gets starts at its capital. Two cities that sit next to each other, far from the capital, are joined only by the long way round through the capital, which looks wrong on the map and makes the road network useless between neighbours. Each city should also be joined by road to the nearest other city of its own faction. That link should use the faction's city-road material. A pair of cities that are each other's nearest should get one road, not two. The capital roads themselves should stay exactly as they are now.

Right now GenerateRoads works per faction. It takes the capital's coordinates as beginX and beginY and plans a path from there to every city and every village. Ancient or Mature non-Orcish factions then get a second, dirt-only pass over the city routes. Every call to aStar.FindShortestRoad therefore has the capital as its start. The summary above the method says so outright: the roads fan out from the capital instead of linking settlements to each other. That is the gap. Nothing ever plans a route whose two ends are both cities, so two neighbouring cities are connected only through whatever the two capital roads happen to share.

I want a second kind of road, city to city, and I want it without touching how the capital roads come out. The simplest rule that gives a sensible network is nearest neighbour. For each city, find the other city of the same faction that is closest in straight-line distance, and plan a road between them. A full mesh would plan a quadratic number of paths and flood the map. A spanning tree would need more machinery than the problem calls for. Nearest neighbour joins every city to at least one other and keeps the number of planned paths at most one per city.

I deliberately do not put the new roads inside the existing per-faction loop. Every tile picks its sprite with cController.RNG.Next. If the links were planned in the middle of the faction loop, every later faction's capital roads would draw different random numbers and get different sprites. So the links run in their own pass, LinkNeighbouringCities, called once after the outer foreach over factions has finished. The capital roads of every faction then consume the generator in the same order whether or not any link is laid. The only RNG calls that change are the link pass's own and the ones that come after GenerateRoads returns.

Inside that pass I first copy the faction's cities into a List<Settlement>. I also leave out the capital if it appears among them. I don't know for certain whether FactionCities includes the capital. The existing loop plans a road from the capital to every entry, which suggests it probably doesn't, but excluding it by reference costs nothing. It also keeps a link from duplicating a capital road in the opposite direction. Copying into a list also gives me indexed access, which the pairing check needs, whatever collection type FactionCities turns out to be.

The material follows the same rule the capital-to-city roads use: stone when the race is not Orcish and the age is Ancient or Mature, dirt otherwise. I write it out as the same nested condition as the existing city branch, so a reader can match the two by eye. I don't give links the extra dirt underlay that the existing second pass lays for city roads. As the comment on that pass says, it only fills cells and directions where no tile is listed yet, and a fresh link has no reason to need it.

Finding the neighbour is a small helper, NearestCityIndex. It compares squared distances built from the integer XCoord and YCoord differences, so there is no square root and no floating point. It skips the city itself and keeps the first index on a tie, because it only replaces the best when the distance is strictly smaller. It returns -1 when there is no other city. A faction with zero or one non-capital city therefore plans nothing, and the caller simply continues.

The part that needs care is the pairing. If city i's nearest is j and j's nearest is i, a naive loop plans i to j and then j to i. The reverse path almost certainly carries different directions on each cell. AddNecessaryRoads only drops a tile when the cell and the direction both match, so both roads would be listed. The check I use is this: when the nearest index is lower than i and that city's own nearest is i, skip, because the earlier iteration already planned exactly this pair. When the nearest index is higher, plan now. The later city then meets the same check from the other side and skips. When the nearest index is lower but its own nearest is someone else, the earlier city went elsewhere, so planning here is not a duplicate.

Take a non-Orcish Mature faction with three cities, A at (10, 10), B at (14, 10) and C at (40, 30). Today it gets three capital roads in stone, plus the dirt pass, and nothing between the cities. With the new pass, A's nearest is B at squared distance 16, and B's nearest is A at the same 16. C's nearest is B at 26² + 20² = 1076, against A at 30² + 20² = 1300. So A plans A to B. B sees that its nearest, A, has a lower index and points back, so B skips. C plans C to B. That is two extra stone roads, described as "StoneRoad from A to B" and "StoneRoad from C to B", each merged through AddNecessaryRoads. An Orcish faction with the same layout gets the same two links in dirt.

Building the tiles needs the same per-step work the existing loops do five times over. That means coordinates, Road as the construction type, the owning faction, the direction, the material, a description, and the first class matching construction type, road type and direction for the sprite. I put that into one helper, BuildRoad. It takes both end settlements, so the description reads from one city to the other rather than from the capital. I leave the five existing copies alone. Folding them into the helper is a worthwhile clean-up, but it is a separate change, and it would put the unchanged capital-road behaviour at risk for no gain in this feature. The helper keeps the full SpritePaths.Length upper bound and the break on the first matching class, so links pick sprites exactly the way the existing roads do. With no matching class, SpritePath stays unset, as it does today.

A null path from the planner means no route. For links I skip it silently, as the city loops already do. The comment in the village loop says only the village loop logs a missing path and the city loops skip silently, and that remains accurate, since the link pass is about cities too. Logging every unreachable neighbour would also be noisy on maps where cities sit on separate landmasses.

Merging goes through AddNecessaryRoads unchanged. That has consequences worth stating. A stone link tile over a listed dirt tile at the same cell and direction replaces it, and that dirt tile may belong to another faction, since the merge never compares BelongsTo. A dirt link over anything listed is dropped, and so is stone over stone. Where a link runs along an existing capital road in the same direction, it adds nothing there unless it is stone replacing dirt, so no cell and direction is ever listed twice.

Two comments become false and need mending. The file header describes roads only from each faction's capital, and the GenerateRoads summary says every road starts at the capital's coordinates. Both now have to mention the city-to-city links and when they are laid.

For the only existing caller, ConstructionController still calls rGen.GenerateRoads(factions) with the same signature. After the call, cController.Roads holds the same capital roads as before, plus the link tiles appended after them, with the exception of dirt tiles that a stone link replaces. A test should pin down the following. A mutually nearest pair produces exactly one planned path. A lone city produces none. The capital is never chosen as a link end. Ties go to the lower index. And the sprites of all capital roads are identical for a seeded RNG with and without the new pass, which holds because the pass runs strictly afterwards.

@@ -2,9 +2,11 @@
  * Lays roads from each faction's capital to its cities and villages along paths from the A*
  * planner, turning each path step into a ConstructionTile with a direction, a road type and a
  * sprite. Material depends on race and age: non-Orcish factions build stone to cities when Ancient
- * or Mature and to villages only when Ancient, and everything else is dirt. Each finished road
- * goes through AddNecessaryRoads, which merges it into the construction controller's shared road
- * list and lets stone upgrade dirt where the two overlap.
+ * or Mature and to villages only when Ancient, and everything else is dirt. Once every faction has
+ * its capital roads, each city is also linked to the nearest other city of the same faction, in the
+ * material that faction uses for its city roads. Each finished road goes through
+ * AddNecessaryRoads, which merges it into the construction controller's shared road list and lets
+ * stone upgrade dirt where the two overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,10 @@
     /// </summary>
     public ConstructionController cController;
     /// <summary>
-    /// Every road starts at the capital's coordinates, so the roads fan out from the capital
-    /// instead of linking settlements to each other.
+    /// The capital roads start at the capital's coordinates, so they fan out from the capital
+    /// instead of linking settlements to each other. After every faction is done, a second pass
+    /// links each city to its nearest sibling city so that neighbouring cities are not joined only
+    /// by way of the capital.
     /// </summary>
     public void GenerateRoads(List<Faction> factions)
     {
@@ -184,6 +188,70 @@
                 }
             }
         }
+        LinkNeighbouringCities(factions);
+    }
+    /// <summary>
+    /// Plans one road per pair of neighbouring cities in each faction: every city other than the
+    /// capital is joined to the closest other such city by straight-line distance, and a pair that
+    /// are each other's nearest is planned once only. Runs after all capital roads, so those draw
+    /// their sprites from cController.RNG in the same order whether or not any link is laid.
+    /// </summary>
+    private void LinkNeighbouringCities(List<Faction> factions)
+    {
+        foreach (Faction faction in factions)
+        {
+            List<Settlement> cities = new List<Settlement>();
+            foreach (Settlement city in faction.FactionCities)
+            {
+                if (city != faction.FactionCapital)
+                    cities.Add(city);
+            }
+            // City links use the same material rule as the capital-to-city roads.
+            ConstructionTile.RoadType linkType = ConstructionTile.RoadType.DirtRoad;
+            if (faction.Race != Faction.FactionRace.Orcish)
+            {
+                if (faction.Age == Faction.FactionAge.Ancient || faction.Age == Faction.FactionAge.Mature)
+                    linkType = ConstructionTile.RoadType.StoneRoad;
+            }
+            for (int i = 0; i < cities.Count; i++)
+            {
+                int nearest = NearestCityIndex(cities, i);
+                if (nearest < 0)
+                    continue;
+                // When two cities are each other's nearest, the one listed first has already
+                // planned the road between them.
+                if (nearest < i && NearestCityIndex(cities, nearest) == i)
+                    continue;
+                Settlement from = cities[i];
+                Settlement to = cities[nearest];
+                List<ShortestPathStep> path = aStar.FindShortestRoad(from.XCoord, from.YCoord, to.XCoord, to.YCoord);
+                if (path != null)
+                    AddNecessaryRoads(BuildRoad(faction, from, to, path, linkType));
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the index of the city closest to cities[index] by squared straight-line distance,
+    /// or -1 when there is no other city. Ties go to the city listed first.
+    /// </summary>
+    private int NearestCityIndex(List<Settlement> cities, int index)
+    {
+        int best = -1;
+        int bestDistance = int.MaxValue;
+        for (int k = 0; k < cities.Count; k++)
+        {
+            if (k == index)
+                continue;
+            int dx = cities[k].XCoord - cities[index].XCoord;
+            int dy = cities[k].YCoord - cities[index].YCoord;
+            int distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                best = k;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
     /// <summary>
     /// Merges one road into cController.Roads tile by tile, and the first listed tile at the same
@@ -240,5 +308,35 @@
             }
         }
     }
+    /// <summary>
+    /// Turns one planned path into road tiles of a single material owned by the faction, described
+    /// as running between the two settlements, each given a sprite from the first matching class.
+    /// </summary>
+    private List<ConstructionTile> BuildRoad(Faction faction, Settlement from, Settlement to, List<ShortestPathStep> path, ConstructionTile.RoadType roadType)
+    {
+        List<ConstructionTile> road = new List<ConstructionTile>();
+        foreach (ShortestPathStep step in path)
+        {
+            ConstructionTile ct = new ConstructionTile();
+            ct.CoordX = step.X;
+            ct.CoordY = step.Y;
+            ct.ConType = ConstructionTile.ConstructionType.Road;
+            ct.BelongsTo = faction.FactionName;
+            ct.RDirection = step.Direction;
+            ct.RType = roadType;
+            ct.Description = ct.RType.ToString() + " from " + from.SettlementName + " to " + to.SettlementName;
+            for (int j = 0; j < cController.classes.Length; j++)
+            {
+                if (cController.classes[j].conType == ct.ConType && cController.classes[j].rType == ct.RType && cController.classes[j].rDirection == ct.RDirection)
+                {
+                    int choice = cController.RNG.Next(0, cController.classes[j].SpritePaths.Length);
+                    ct.SpritePath = cController.classes[j].SpritePaths[choice];
+                    break;
+                }
+            }
+            road.Add(ct);
+        }
+        return road;
+    }
 
 }
